In the error list, a long message is cut off after a few lines with an ellipsis, and the list itself offers no way to read the rest. The user has to copy the message and paste it elsewhere. Hovering over a cut-off message should show it in full, wrapped, and for long enough to read. Messages that already fit should show nothing extra, and the rows should keep their compact height.

Each message goes into a TextBlock that wraps, has MaxHeight 45 and trims with a character ellipsis. Once the wrapped text needs more than 45 units of height, the remainder is simply not drawn. Nothing on that TextBlock gives the hidden part back, so the end of a long message, which may well be the useful part, can only be reached through the clipboard. The cap is sensible for keeping rows compact; the fault is that it drops text without another way to see it.

Removing MaxHeight would be the shortest cure, but one very long message could then push the other errors far down the list. I prefer to keep the cap and attach a tooltip holding the full message. A plain string as tooltip probably ends up as one very long line, so the tooltip content is its own wrapping TextBlock with a MaxWidth of 500. The default display time of a tooltip is also short for several lines of text, so I set it to 60000 milliseconds for this element.

A tooltip on every row would be noise, since for a short message it only repeats what is already there. WPF has no property on TextBlock that says whether trimming took place, so I decide it when the tooltip is about to open. A second TextBlock with the same text, font and wrapping, but no height cap, is measured at the ActualWidth of the displayed one. If the height it wants is within MaxHeight, nothing is cut off and marking the event as handled keeps the tooltip closed. Doing this on opening rather than while building the row matters, because the width is not known before layout and changes when the window is resized.

Suppose a line is 16 units high. A message that wraps to two lines needs 32, which is under 45: today it is shown whole, and afterwards it still is, with no tooltip. A message that wraps to six lines needs 96: today the user sees the start and an ellipsis and nothing on hover, while afterwards hovering brings up all of it. If the window is widened until that same message fits in two lines, the next hover measures 32 and stays quiet. Messages with their own line breaks need no special case, as measuring counts those lines too.

The measuring block is never placed in the window, so it does not inherit the font; that is why the font properties are copied explicitly. If the application styles TextBlock with extra padding or line height, the measurement could be slightly off near the limit, which still has to be checked. A test should pin down three things: a short message opens no tooltip, a long one opens a tooltip whose text equals the error's Message, and the displayed block keeps its cap of 45.

@@ -94,17 +94,28 @@
                            rowGrid, 0, 0, 1, 1 );
 
         // MaxHeight 45 caps a long message to a few lines, and the ellipsis marks where the text
-        // is cut off.
-        WpfUtil.AddToGrid( new TextBlock
+        // is cut off. The tooltip holds the full message for that case.
+        TextBlock text = new TextBlock
                            {
                              TextWrapping = TextWrapping.Wrap,
                              TextTrimming = TextTrimming.CharacterEllipsis,
                              Margin = new Thickness( 5, verticalImageMargin, 5, 5 ),
                              MaxHeight = 45,
                              Text = error.Message,
-                             VerticalAlignment = VerticalAlignment.Top
-                           },
-                           rowGrid, 1, 0, 1, 1 );
+                             VerticalAlignment = VerticalAlignment.Top,
+                             ToolTip = new TextBlock
+                                         {
+                                           TextWrapping = TextWrapping.Wrap,
+                                           MaxWidth = 500,
+                                           Text = error.Message
+                                         }
+                           };
+
+        // The default display time is too short for reading a long message.
+        ToolTipService.SetShowDuration( text, 60000 );
+        text.ToolTipOpening += this.text_ToolTipOpening;
+
+        WpfUtil.AddToGrid( text, rowGrid, 1, 0, 1, 1 );
 
         // The button's top margin is 4 less than the row margin, which gives 1 for the first row
         // and 6 for the rest.
@@ -129,6 +140,29 @@
     }
 
 
+    private void text_ToolTipOpening( object sender, ToolTipEventArgs e )
+    {
+      TextBlock text = (TextBlock)sender;
+
+      // Measures the same text at the current width without the height cap. The font is copied
+      // because this block is not in the visual tree and so does not inherit it.
+      TextBlock fullText = new TextBlock
+                             {
+                               FontFamily = text.FontFamily,
+                               FontSize = text.FontSize,
+                               FontStretch = text.FontStretch,
+                               FontStyle = text.FontStyle,
+                               FontWeight = text.FontWeight,
+                               TextWrapping = text.TextWrapping,
+                               Text = text.Text
+                             };
+      fullText.Measure( new Size( text.ActualWidth, double.PositiveInfinity ) );
+
+      // Handling the event keeps the tooltip closed when the message is already shown in full.
+      e.Handled = fullText.DesiredSize.Height <= text.MaxHeight;
+    }
+
+
     private void copyImageButton_Click( object sender, RoutedEventArgs e )
     {
       // The button's Tag, set in ShowErrors, carries the error whose message is copied.
